Sending a command with a null command object, or with a null or blank tenant code, is not caught up front. A null command ends in an unhelpful NullReferenceException, and the obsolete overload even retries it after a delay. A blank tenant can store events that no subscriber ever receives. Both send paths should reject this input clearly before the handler runs. Unregistered commands should fail exactly as they do today.

Both `SendCommand` overloads check only that a handler is registered. They then wrap whatever they were given in an `ExecuteCommandDefinition` and invoke the handler. A null `c` is never questioned. The handler path reads the command's type and `AggregateID` early, so the caller probably gets a NullReferenceException from deep inside the dispatcher. That says nothing about which argument was wrong. A null or blank `tenantCode` is passed on unchecked as well. It reaches the event store and, after the save, the publishing step, which probably uses the code as a dictionary key. A null key there would fail only once the events are already stored. A blank code goes through silently. The assembly tenant-list scanner skips blank codes and the factory scanners skip or reject them, so events stored under " " most likely reach no subscriber at all.

The obsolete overload makes the null-command case worse. Its `catch (Exception ex) when (!command.HasSavedEvents)` catches the NullReferenceException because nothing was saved. In debug mode it then calls `c.GetType()` inside the catch, which throws again. Otherwise it waits 1500 ms and fails a second time. Argument errors must be raised before that try block, where the retry cannot see them.

I check the arguments in each overload, inside the branch where a handler is found, before the definition is built. Placing the checks inside the branch keeps the unregistered case unchanged: an unknown command type still throws InvalidOperationException with the same message whatever the tenant code is. I considered one check in the shared execution path instead. It would sit inside the old overload's retry, though, so a bad argument would still be retried. Checking in the two entry points avoids that. For the exception I reuse the wording the factory scanners already use, "tenantCode cannot be null or whitespace", as an ArgumentException. A null command gets an ArgumentNullException. The `type` argument of the obsolete overload needs no check, because `ContainsKey(null)` already throws ArgumentNullException before anything runs.

Some examples. With a Deposit handler registered, `SendCommand(new Deposit { AggregateID = id, Amount = 1 }, "  ", default)` today runs the command, saves its events under "  " and publishes them to nobody. With the checks it throws ArgumentException with ParamName "tenantCode", and the store is never touched. `SendCommand<Deposit>(null, Tenant, default)` now throws ArgumentNullException with ParamName "c" instead of a NullReferenceException. Through the obsolete overload the same call fails immediately, with no delay and no second attempt. `SendCommand(new AddItem { ... }, "shop", default)` behaves as before. An unregistered command with a blank tenant still gets InvalidOperationException.

Tests should cover both overloads with a null command, a null tenant and a whitespace tenant. Each should assert the exception type and ParamName, and that no events reach the store. For the obsolete overload, a test should show the failure is immediate and not preceded by the delay. Another test should confirm that an unregistered command with a blank tenant still throws InvalidOperationException. The summary on the generic overload should state the new rejections.

@@ -90,12 +90,19 @@
 
         /// <summary>
         /// The handler is chosen by the generic argument, not the runtime type. A derived command
-        /// sent as its base type uses the base type's handler.
+        /// sent as its base type uses the base type's handler. Once a handler is found, a null
+        /// command or a null or blank tenant code is rejected before the handler runs.
         /// </summary>
         public virtual async Task SendCommand<TCommand>(TCommand c, string tenantCode, CancellationToken cancellationToken, bool shouldHydrateAggregateDuringCommandHandling = true) where TCommand : DomainCommand
         {
             if (_commandHandlers.ContainsKey(typeof(TCommand)))
             {
+                // Checked before anything is loaded or saved. A null command has no AggregateID to
+                // read, and a null tenant code may only fail after the events are stored. Blank
+                // codes never get subscribers from the tenant list scanners, so events stored under
+                // one would reach nobody.
+                if (c == null) throw new ArgumentNullException(nameof(c));
+                if (string.IsNullOrWhiteSpace(tenantCode)) throw new ArgumentException("tenantCode cannot be null or whitespace", nameof(tenantCode));
                 var command = new ExecuteCommandDefinition(c, tenantCode, cancellationToken, shouldHydrateAggregateDuringCommandHandling);
                 await _commandHandlers[typeof(TCommand)].Invoke(command);
             }
@@ -110,6 +117,12 @@
         {
             if (_commandHandlers.ContainsKey(type))
             {
+                // Checked outside the retry below. Otherwise a null command would fail, wait 1500
+                // ms and fail again, and the debug log in the catch would itself throw on c. A
+                // null or blank tenant code is rejected for the same reasons as in the generic
+                // overload.
+                if (c == null) throw new ArgumentNullException(nameof(c));
+                if (string.IsNullOrWhiteSpace(tenantCode)) throw new ArgumentException("tenantCode cannot be null or whitespace", nameof(tenantCode));
                 // This overload always hydrates the aggregate, because the definition's default is
                 // true.
                 var command = new ExecuteCommandDefinition(c, tenantCode, cancellationToken);
